The To box of the email snapshot dialog only understands commas. Address lists copied from mail programs often use semicolons, and those end up as one single recipient. A trailing comma also counts as an extra, blank recipient. Semicolons should separate addresses just as commas do, and blank entries should be ignored, while Send must stay unavailable when no address has been entered at all.

The To text is split at `','` only, each piece is trimmed, and whatever comes out becomes `Recipients`. `AllEmailsValid` then requires every one of those pieces to match `regex`. Two ordinary inputs suffer. With "ann@example.com;bob@example.com" there is no comma, so `Recipients` holds that whole string as one entry. Whether it passes depends on the pattern, but neither outcome is good: either the user is told that two correct addresses are wrong, or one malformed recipient is let through. With "ann@example.com, " the split gives "ann@example.com" and "", and the blank piece probably fails the pattern, so a leftover separator is enough to make the list invalid.

Splitting at both characters and dropping pieces that are empty after trimming solves both. The first input then gives two recipients, and the second gives just "ann@example.com". I filter after trimming instead of using `StringSplitOptions.RemoveEmptyEntries`, because that option looks at the raw pieces and would keep the " " behind the comma, which only becomes empty once trimmed. Loosening the pattern to tolerate blanks or semicolons would be the wrong spot: the check would pass, but `Recipients` would still carry entries that are not addresses, and whatever sends the mail probably reads that property.

Dropping blanks has a consequence that matters. The present check relies on the split always returning at least one entry, and `All` over an empty sequence is true. If I only filtered, an input of "" or "," would produce no recipients and `AllEmailsValid` would turn true, offering Send with nobody to send to. The validity check therefore has to ask for at least one recipient as well as a match for each. With that, "" and "," both give an empty list and `AllEmailsValid` is false. The comment about the split never being empty stops being true and has to go, and so does the mention of comma-separated text in the header.

The splitting and the check become two small private static methods, so the reactive chain still reads as a sequence of steps and the rule about empty lists sits beside the code that needs it. The splitter returns `IEnumerable<string>`, which matches the type of `Recipients`, and materialises the result so that each later enumeration does not repeat the trim and filter. The dialog builds this view model from the snapshots and the image container, so nothing changes for it. A semicolon inside a quoted local part would now be cut, but a comma there already is, and such addresses are rare enough to accept.

Tests should advance the scheduler past the typing debounce and pin down `Recipients` and `AllEmailsValid` for a comma list, a semicolon list, a mix of both, and a trailing separator. The cases "", "," and " ; " should each leave the list empty and the validity false. A list with one bad address among good ones, such as "ann@example.com; bob", should stay invalid, given that the pattern rejects "bob".

@@ -1,5 +1,5 @@
 /*
- * Backs a dialog for emailing one or more snapshots. The comma-separated To text flows through a
+ * Backs a dialog for emailing one or more snapshots. The comma- or semicolon-separated To text flows through a
  * reactive chain: a debounced split into Recipients, a regex check into AllEmailsValid, and a
  * second debounce that decides whether the validation error shows. AllEmailsValid also gates the
  * Send command. A single snapshot is exposed as SingleSnapshot for a thumbnail, and image-loading
@@ -52,13 +52,14 @@
             this
                 .WhenAnyValueNotNull(x => x.To)
                 .Throttle(Constants.TypingDebounce, RxApp.MainThreadScheduler)
-                .Select(toString => toString.Split(',').Select(single => single.Trim()))
+                .Select(to => SplitRecipients(to))
                 .ToPropertyEx(this, x => x.Recipients);
 
-            // Split always returns at least one entry, so All never sees an empty list here.
+            // The list is empty when To holds nothing but separators and whitespace, and that
+            // counts as invalid.
             this
                 .WhenAnyValueNotNull(x => x.Recipients)
-                .Select(x => x.All(recipient => regex.IsMatch(recipient)))
+                .Select(recipients => AreRecipientsValid(recipients))
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.AllEmailsValid);
 
@@ -82,6 +83,23 @@
             this.WhenAnyValue(x => x.SingleSnapshot).Select(x => x != null).ObserveOn(RxApp.MainThreadScheduler).ToPropertyEx(this, x => x.ShowSnapshotThumbnail);
         }
         
+        /// <summary>
+        /// Splits the text at commas and semicolons, trims each entry and leaves out blank ones, so
+        /// a trailing or doubled separator does not count as a recipient.
+        /// </summary>
+        private static IEnumerable<string> SplitRecipients(string to) =>
+            to.Split(',', ';')
+                .Select(single => single.Trim())
+                .Where(single => single.Length > 0)
+                .ToArray();
+
+        /// <summary>
+        /// True when there is at least one recipient and every recipient looks like an email
+        /// address. All alone would accept an empty list.
+        /// </summary>
+        private static bool AreRecipientsValid(IEnumerable<string> recipients) =>
+            recipients.Any() && recipients.All(recipient => regex.IsMatch(recipient));
+
         #region Bindings
         [Reactive]
         public Snapshot[] Snapshots { get; set; }
